If the overclock service is not running when OverclockAdvancedControlModule is constructed, the module reports IsEngineSupported as false for good and its Changed event never fires, even once the service is up. A service restart silently ends Changed notifications in the same way. The only cure is to throw the module away and build another. Callers need a way to ask an existing module to connect again. They should learn whether it worked, see IsEngineSupported match the outcome, and optionally have Changed raised on success so that views re-read their data. Disposed modules must refuse.

The module gets one chance to connect, in its constructor. The constructor calls InitObjects inside a try block, and any exception ends in a catch that sets IsEngineSupported to false. The comment there names the two likely failures: the channel setup and the remote Changed subscription. The second is the common one, because it needs a live service at that moment. If the service starts a few seconds later, nothing in the object goes back to try again.

Simply calling InitObjects a second time would not help. Its summary says that it does nothing when m_controlWrapper is already set, and the two proxies are obtained before the event wiring. After a failed subscription the base proxy therefore exists, and a second call falls straight through. The result is a half-connected module: the proxy is there for calls, but IsEngineSupported says false and no notification ever arrives.

The event side has its own latch. ReleaseEventProxy removes the local and remote handlers but leaves m_eventProxyHandler set, and its comment states the consequence: InitEventProxy would not subscribe again. That is harmless while release only happens on the way out. It becomes an obstacle as soon as release and a fresh subscription have to follow each other on the same object.

A service restart is the quieter version of the same problem. The remote handler list lives in the service, so a new service process probably starts with an empty one. The module still holds its proxy and still reports IsEngineSupported as true, yet its subscribers hear nothing more. Whatever I add has to cover this case too, so it cannot act only when IsEngineSupported is false.

I want a public method, Reconnect, that a caller invokes when it has reason to think the service is back. I prefer that to a background timer inside the module. A timer would add a thread, a polling interval and its own shutdown handling to a class that currently acts only when called. I also don't want to hide the retry inside Refresh or a property getter, because those calls would then start making extra remote calls that nobody asked for.

Reconnect chooses between two paths. With no base proxy, it runs InitObjects, which covers a failure during channel setup: that method looks for an existing channel of the same name before creating one, so it is suited to being run again. With a base proxy present, it leaves the channel and both proxies alone and renews only the event subscription. Rebuilding the channel on every attempt would mean unregistering something that is not broken.

For the renewal I release the old event proxy and create a new one, instead of subscribing the old one again. Adding the handler without removing it first would give every notification twice if the service had never gone away. Removing and adding with the same object still leaves a hole: if the removal fails and the addition succeeds, two live subscriptions could lead to the same OnChanged. ReleaseEventProxy detaches OnChanged locally before it makes the remote call, so a replaced proxy can no longer reach this module even if the service still remembers it.

That makes a failed removal safe to ignore during renewal, and ignoring it is necessary. When the service has been restarted, the old subscription belongs to a process that is gone, and an error while removing it says little about whether a new one can be placed. So RenewEventProxy swallows that exception and lets InitEventProxy decide the outcome. The release method itself still rethrows, so its caller on the dispose path gets the same exception as now. The field is cleared in a finally block, which means a failed removal cannot leave the latch closed.

Take a module built while the service is down. Today IsEngineSupported is false after construction, and it is still false after the service starts, with Changed silent. With the new method, Reconnect(false) during the outage returns false and IsEngineSupported stays false. Once the service runs, Reconnect(true) returns true, IsEngineSupported becomes true, and Changed is raised once locally with the module as sender and EventArgs.Empty. Later remote changes arrive through the new event proxy.

Now take a module that connected normally and whose service is then restarted. Today IsEngineSupported remains true and notifications just stop. With Reconnect(false) after the restart, the old proxy is detached, the new one is subscribed, and the call returns true without raising anything itself. If the call comes while the service is still down, it returns false and IsEngineSupported turns false. That is a visible change of state, but only for someone who calls Reconnect, and it matches what the constructor does with the same failure.

The flag for raising Changed exists because events missed during the gap are lost, and a view that relies on Changed would go on showing old values. Some callers will fetch the data themselves, so I leave the choice to them. The event is raised after the lock is released and outside the try block. A subscriber's exception therefore reaches the caller as its own problem instead of being reported as a failed connection, and the new subscription stays in place.

Two threads renewing at once could interleave, with each replacing the field under the other, so Reconnect holds a lock private to the object. I don't use the named mutex here: that one is shared beyond this instance, whereas the state at risk is this object's own field. A disposed module returns false before touching anything. Dispose itself does not take the lock, so the summary says not to call the two at the same time. I prefer a documented limit to making Dispose wait behind a slow remote call.

Several comments have to follow the behaviour. InitObjects is no longer called only once, the event proxy field no longer keeps its first object for life, and OnChanged now has a second source of arguments. The class summary needs its exception too, since Reconnect does reach out when no base proxy exists. One thing still has to be checked outside this class: that LocallyHandleChanged copes with having no subscribers, because a detached proxy may still be called by a service that kept it. Dispose already leaves the same short window between its two removals.

A test should use a service that can be started and stopped. It should pin down that Reconnect returns false while the service is down and true once it is up, with IsEngineSupported agreeing each time. It should call Reconnect twice against a live service and then trigger one remote change, expecting exactly one Changed. It should also confirm that a true argument raises Changed only on success, and that a disposed module returns false without subscribing.

@@ -27,7 +27,9 @@
     /// <summary>
     /// Callers can use it wherever the wrapper interfaces are expected. When no base proxy was
     /// obtained, members return defaults without calling out: false, untouched lists, or
-    /// bRebootSystem set to false.
+    /// bRebootSystem set to false. Reconnect is the exception: it tries to obtain the proxies
+    /// again. It also renews the Changed subscription when the service started late or was
+    /// restarted.
     /// </summary>
     [System.SerializableAttribute()]
     public class OverclockAdvancedControlModule : EngineControlModule, IOverclockAdvancedControlWrapper, IOverclockAdvancedControlWrapperEx, IOverclockAdvancedControlEventHandler, IDisposable
@@ -42,8 +44,9 @@
         #region Other Fields
 
         /// <summary>
-        /// Transparent proxy for the base interface. Every public member checks only this field
-        /// before proceeding, including the SetData overloads served by m_controlWrapperEx.
+        /// Transparent proxy for the base interface. Every public member that reads or writes
+        /// settings checks only this field before proceeding, including the SetData overloads
+        /// served by m_controlWrapperEx. Reconnect runs InitObjects when it is null.
         /// </summary>
         private IOverclockAdvancedControlWrapper m_controlWrapper = null;
         /// <summary>
@@ -52,10 +55,15 @@
         /// </summary>
         private IOverclockAdvancedControlWrapperEx m_controlWrapperEx = null;
         /// <summary>
-        /// Created by the first InitEventProxy call. Its LocallyHandleChanged is the handler placed
-        /// on the remote Changed event.
+        /// Created by InitEventProxy when null, and cleared by ReleaseEventProxy. Its
+        /// LocallyHandleChanged is the handler placed on the remote Changed event.
         /// </summary>
         private OverclockAdvancedControlWrapperEventProxy m_eventProxyHandler = null;
+        /// <summary>
+        /// Lets only one thread at a time run Reconnect on this instance. It is separate from the
+        /// named mutex, which guards the remote data calls.
+        /// </summary>
+        private readonly object m_connectLock = new object();
 
         #endregion Other Fields
         
@@ -87,7 +95,8 @@
             catch (Exception)
             {
                 // Catches failures from the channel setup or the remote Changed subscription, and
-                // resets the true that InitObjects assigns after GetObject.
+                // resets the true that InitObjects assigns after GetObject. The object stays
+                // usable, and a later Reconnect can complete the connection.
                 this.IsEngineSupported = false;
             }
         }
@@ -447,6 +456,61 @@
 
         #region Other Public Methods
 
+        /// <summary>
+        /// Connects this module to the service again, for use when the service was not running at
+        /// construction or has been restarted since. Without a base proxy the whole setup is
+        /// repeated; otherwise only the remote Changed subscription is renewed.
+        /// IsEngineSupported is set to the result. Connection errors are not thrown. Do not call
+        /// it while another thread is disposing this object.
+        /// </summary>
+        /// <param name="bRaiseChanged">
+        /// True to raise Changed once after a successful connection, so that subscribers read
+        /// again whatever changed while no notification could arrive.
+        /// </param>
+        /// <returns>
+        /// True when the remote Changed subscription is in place; false when the service can't be
+        /// reached or this object is disposed.
+        /// </returns>
+        public bool Reconnect(bool bRaiseChanged)
+        {
+            bool bIsConnected = false;
+
+            lock (this.m_connectLock)
+            {
+                if (this.IsDisposed)
+                    return false;
+
+                try
+                {
+                    if (this.m_controlWrapper == null)
+                    {
+                        this.InitObjects();
+                    }
+                    else
+                    {
+                        // InitObjects does nothing once the base proxy exists, and the channel
+                        // and proxies can be kept.
+                        this.RenewEventProxy();
+                    }
+
+                    bIsConnected = true;
+                }
+                catch (Exception)
+                {
+                    bIsConnected = false;
+                }
+
+                this.IsEngineSupported = bIsConnected;
+            }
+
+            // Raised outside the lock and the try block, so a subscriber's exception reaches the
+            // caller and is not taken for a failed connection.
+            if (bIsConnected && bRaiseChanged)
+                this.OnChanged(this, EventArgs.Empty);
+
+            return bIsConnected;
+        }
+
         public void Dispose()
         {
             this.Dispose(true);
@@ -482,8 +546,9 @@
         public event EventHandler Changed;
 
         /// <summary>
-        /// Raises this module's Changed with the sender and args received from the event proxy, and
-        /// does nothing when there are no subscribers.
+        /// Raises this module's Changed with the given sender and args, and does nothing when there
+        /// are no subscribers. They come from the event proxy, or are this module and
+        /// EventArgs.Empty when Reconnect raises the event.
         /// </summary>
         protected void OnChanged(object sender, EventArgs e)
         {
@@ -498,8 +563,9 @@
         #region Other Methods
 
         /// <summary>
-        /// Called once from the constructor, and it does nothing when m_controlWrapper is already
-        /// set. Channel creation and client-type registration happen only when no channel of this
+        /// Called from the constructor, and again from Reconnect as long as there is no base proxy.
+        /// It does nothing when m_controlWrapper is already set.
+        /// Channel creation and client-type registration happen only when no channel of this
         /// name exists; the two proxies and the event wiring happen either way.
         /// </summary>
         private void InitObjects()
@@ -619,8 +685,8 @@
 
         /// <summary>
         /// Undoes both subscriptions; fresh delegates match the originals because delegate equality
-        /// uses target and method. The proxy field is left set, so InitEventProxy would not
-        /// subscribe again.
+        /// uses target and method. The proxy field is cleared even when the remote call throws, so
+        /// InitEventProxy can subscribe again with a new proxy.
         /// </summary>
         private void ReleaseEventProxy()
         {
@@ -629,6 +695,8 @@
 
             try
             {
+                // The local side goes first: whatever happens to the remote call, this proxy can
+                // no longer reach OnChanged.
                 this.m_eventProxyHandler.Changed -= new System.EventHandler(OnChanged);
 
                 this.m_controlWrapper.Changed -= new System.EventHandler(this.m_eventProxyHandler.LocallyHandleChanged);
@@ -637,6 +705,30 @@
             {
                 throw;
             }
+            finally
+            {
+                this.m_eventProxyHandler = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the event proxy and subscribes the new one to the remote Changed. Using a new
+        /// proxy keeps Changed from being raised twice if the service still holds the old one.
+        /// Throws if the new subscription can't be made.
+        /// </summary>
+        private void RenewEventProxy()
+        {
+            try
+            {
+                this.ReleaseEventProxy();
+            }
+            catch (Exception)
+            {
+                // The old subscription may belong to a service process that is gone. Only the new
+                // subscription below decides whether the service can be reached.
+            }
+
+            this.InitEventProxy();
         }
 
         #endregion Other Methods
